The grid and keyboard handlers of the supplier invoice form repeat themselves. The VAT rate handler and the "Au Comptant" button handler go back to the grid's active row for every cell, the button's code sits under needless nesting, the outstanding-amount formula is spelled out twice in one query, and the F5 refresh has two near-identical calls to load the discount accounts. Each repetition is a place where a later correction can be missed. Please make these handlers state each thing once and read more directly, with no change in what the user sees, what is queried or what is loaded.

The weakness is repetition, not a wrong result. In CmbCompteTva_RowSelected the expression ultraGrid1.ActiveRow appears in the condition, in both the test and the last arm of the conditional that computes TauxOld, and again in each of the three assignments. The rate picked in the combo, e.Row.Cells["TauxTva"].Value, is also read twice: once to be converted and once to be copied into the grid. A reader has to check that all these lookups mean the same row and the same value.

The "Au Comptant" button handler has the same habit on a larger scale. It reads the date, the invoice number, the account, the origin and its id each through a fresh ultraGrid1.ActiveRow, most of them wrapped in doubled parentheses that do nothing. The account is even fetched twice, once into CompteCli and once into compteLigne, and compteLigne is then overwritten with the account's title on the next line.

That handler also nests a test on Band.Index directly inside the test on the exercise dates, with nothing else at that level and no else on either. Two conditions that must both hold before anything happens can be one condition. The braces of the inner block are indented differently from the rest, which makes the nesting look more meaningful than it is.

My approach is to take the active row once at the top of each handler, in a local called ligne, and use it everywhere after that. I do not want a shared helper that returns the active row for a given band, although both handlers test the band. The button handler converts DateFacture before it looks at the band, so a helper that filtered by band first would change which code runs for a row of another band. A local in each handler keeps the order of evaluation as it is.

For the button, I join the band test to the end of the date test with &&. Short-circuiting gives the same sequence as the nested form: the date is converted, the two bounds are compared, and only then is Band.Index consulted. Both bounds stay inclusive, so an invoice dated exactly on DateDebutExercice or DateFinExercice still passes.

The query computes what remains on an invoice as ValTt less ValAffectee less ValAvoir, each through isnull, once in the select and once in the where clause. If someone adjusted one and not the other, the filter would stop matching the amount returned. I put that formula in a local constant, reste, and concatenate it in both positions. The resulting SQL text is identical character for character, including the two spaces before from, and the parameters stay as they are.

Two values show that the query behaves alike. With ValTt at 1200, ValAffectee at 200 and ValAvoir null, the expression gives 1000, which is above 0, so ExecuteScalar returns 1000 and Tt becomes 1000 both today and afterwards. With ValAffectee at 1200 instead, the expression gives 0, the where clause rejects the row, ExecuteScalar returns null and the handler returns early in both forms.

For the rate handler, take a line at 20 and a combo row at 10. Today TauxOld is 20 and TauxNew is 10, they differ, the line receives 10, MontantTva and MontantHt go to 0 and the message appears. With the locals, TauxLigne holds 20 and TauxChoisi holds 10, and the same writes follow. If the line's rate is DBNull and the chosen rate is 0, TauxOld is null, which is not equal to 0, so the amounts are still reset and the message still shows. That case is why the nullable type has to stay.

There is one subtle point in holding the row. Today each of the three writes asks the grid again for its active row, so in theory an event raised by the first write could move the active row and send the zeros elsewhere. With ligne, all three writes go to the row whose rate was compared, which is plainly the intent. I expect no handler moves the active row during that write, so this should make no practical difference, but it is worth checking the grid's update events.

Some locals in the button handler, such as NumFact, datefact and Tt, are assigned and then not used within it. I am tempted to drop them, but I leave them. The title lookup through FindByCompte fails if the account is absent from PlanComptable, and reading a cell can fail too, so removing them could alter what happens on odd data. What the button should finally do with the amount is a functional question. I only reduce the double read of the account: compteLigne is now set directly from the title found for CompteCli.

In the F5 refresh, the two branches differ by a single string: "7386" when ModeleNormalSimplifie equals 1, "7307" for any other value. I choose the account first into compteEscompte and make one Fill call. With a value of 1 the adapter still receives "7386", and with 2 it still receives "7307". The call keeps its place between the loading of PlanDebours and that of PlanComptable, so the loading order does not move. I leave the neighbouring Fill calls alone, because each targets a different table and a loop over them would hide more than it saves.

The three methods are private event handlers and I keep their names and signatures, so the event wiring still binds. Elsewhere the program opens this form through its parameterless constructor, and the tests build it the same way, so nothing changes for them. A useful test would pin the rate handler for an equal rate, a different rate and a DBNull rate, then check that the button does nothing for a date just outside the exercise or a row outside band 0, and finally that F5 passes the right discount account for a ModeleNormalSimplifie of 1 and of another value.

@@ -8,16 +8,20 @@
 	{
 		private void CmbCompteTva_RowSelected(object sender , Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
 		{
-			if(e.Row != null && ultraGrid1.ActiveRow != null && ultraGrid1.ActiveRow.Band.Index == 1)
+			Infragistics.Win.UltraWinGrid.UltraGridRow ligne=ultraGrid1.ActiveRow;
+
+			if(e.Row != null && ligne != null && ligne.Band.Index == 1)
 			{
-				decimal? TauxOld=ultraGrid1.ActiveRow.Cells["TauxTva"].Value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(ultraGrid1.ActiveRow.Cells["TauxTva"].Value);
-				decimal TauxNew=Convert.ToDecimal(e.Row.Cells["TauxTva"].Value);
+				object TauxLigne=ligne.Cells["TauxTva"].Value;
+				object TauxChoisi=e.Row.Cells["TauxTva"].Value;
+				decimal? TauxOld=TauxLigne == DBNull.Value ? (decimal?)null : Convert.ToDecimal(TauxLigne);
+				decimal TauxNew=Convert.ToDecimal(TauxChoisi);
 				
 				if(TauxOld != TauxNew)
 				{
-					ultraGrid1.ActiveRow.Cells["TauxTva"].Value=e.Row.Cells["TauxTva"].Value;
-					ultraGrid1.ActiveRow.Cells["MontantTva"].Value=0;
-					ultraGrid1.ActiveRow.Cells["MontantHt"].Value=0;
+					ligne.Cells["TauxTva"].Value=TauxChoisi;
+					ligne.Cells["MontantTva"].Value=0;
+					ligne.Cells["MontantHt"].Value=0;
 					MessageBox.Show("Attention! Remplissez les montants HT TVA !","Sominfac",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				}
 			}
@@ -28,40 +32,37 @@
 
 		private void ultraGrid1_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
-			if(e.Cell.Column.Key=="Au Comptant" && ultraGrid1.ActiveRow !=null)
+			Infragistics.Win.UltraWinGrid.UltraGridRow ligne=ultraGrid1.ActiveRow;
+
+			if(e.Cell.Column.Key=="Au Comptant" && ligne !=null)
 			{
-				DateTime Jj=Convert.ToDateTime(ultraGrid1.ActiveRow.Cells["DateFacture"].Value);
+				DateTime Jj=Convert.ToDateTime(ligne.Cells["DateFacture"].Value);
 
-				if(Jj>=DllBase.ClasseStatic.DateDebutExercice && Jj<=DllBase.ClasseStatic.DateFinExercice)
+				if(Jj>=DllBase.ClasseStatic.DateDebutExercice && Jj<=DllBase.ClasseStatic.DateFinExercice && ligne.Band.Index == 0)
 				{
+					string NumFact=ligne.Cells["NumFacture"].Value.ToString();
+					string CompteCli=ligne.Cells["Compte"].Value.ToString();
+					string compteLigne=DsFctrFrs1.PlanComptable.FindByCompte(CompteCli)["Intitule"].ToString();
+					string idorigine=ligne.Cells["IdOrigine"].Value.ToString();
+					string origine=ligne.Cells["Origine"].Value.ToString();
+					string datefact=ligne.Cells["DateFacture"].Value.ToString();
 
-					if(ultraGrid1.ActiveRow.Band.Index == 0)
-						{
-							string NumFact=((ultraGrid1.ActiveRow.Cells["NumFacture"].Value)).ToString();
-							string CompteCli=((ultraGrid1.ActiveRow.Cells["Compte"].Value)).ToString();
-							string compteLigne=((ultraGrid1.ActiveRow.Cells["Compte"].Value)).ToString();
-							compteLigne = DsFctrFrs1.PlanComptable.FindByCompte(compteLigne)["Intitule"].ToString();
-							string idorigine=((ultraGrid1.ActiveRow.Cells["IdOrigine"].Value)).ToString();
-							string origine=((ultraGrid1.ActiveRow.Cells["Origine"].Value)).ToString();
-							string datefact=((ultraGrid1.ActiveRow.Cells["DateFacture"].Value)).ToString();
+					const string reste="isnull(ValTt,0)-isnull(ValAffectee,0)-isnull(ValAvoir,0)";
+					SqlCommand cmd=new SqlCommand("select " + reste + "  from efacFournisseur " +
+					" where " + reste + "> 0 "+
+					" and idorigine=@IdOrigine and Origine =@Origine"
+					,this.GcConnection) ;
+					cmd.Parameters.AddWithValue("@IdOrigine", idorigine);
+					cmd.Parameters.AddWithValue("@Origine", origine);
+					GcConnection.Open();
+					Object obj=cmd.ExecuteScalar();
+					this.GcConnection.Close();
+					if(obj==null)
+					{
+						return;
+					}
 
-							SqlCommand cmd=new SqlCommand("select isnull(ValTt,0)-isnull(ValAffectee,0)-isnull(ValAvoir,0)  from efacFournisseur " + 
-							" where isnull(ValTt,0)-isnull(ValAffectee,0)-isnull(ValAvoir,0)> 0 "+
-							" and idorigine=@IdOrigine and Origine =@Origine"
-							,this.GcConnection) ;
-							cmd.Parameters.AddWithValue("@IdOrigine", idorigine);
-							cmd.Parameters.AddWithValue("@Origine", origine);
-							GcConnection.Open();
-							Object obj=cmd.ExecuteScalar();
-							this.GcConnection.Close();
-							if(obj==null)
-							{
-								return;
-							}
-
-							decimal Tt=Convert.ToDecimal(obj);
-
-						}
+					decimal Tt=Convert.ToDecimal(obj);
 				}
 
 			}	
@@ -104,10 +105,8 @@
                 planTimbreTableAdapter.Fill(DsFctrFrs1.PlanTimbre,"61671");
                 planTxRegionTableAdapter.Fill(DsFctrFrs1.PlanTxRegion,"61615");
                 planDeboursTableAdapter.Fill(DsFctrFrs1.PlanDebours,"4488");
-                if(DllBase.ClasseStatic.ModeleNormalSimplifie == 1)
-                    planEscompteTableAdapter.Fill(DsFctrFrs1.PlanEscompte,"7386");
-                else
-                    planEscompteTableAdapter.Fill(DsFctrFrs1.PlanEscompte,"7307");
+                string compteEscompte=DllBase.ClasseStatic.ModeleNormalSimplifie == 1 ? "7386" : "7307";
+                planEscompteTableAdapter.Fill(DsFctrFrs1.PlanEscompte,compteEscompte);
                 planComptableTableAdapter.Fill(DsFctrFrs1.PlanComptable);
                 planComptableTvaTableAdapter.Fill(DsFctrFrs1.PlanComptableTva,DllBase.ClasseStatic.Declaration);
 				eModeleFactureAvoirTableAdapter.Fill(DsFctrFrs1.EModeleFactureAvoir);
